The two ways of constructing a grouping setting, advanced and simple, each carry their own full copy of the same setup: draft id, keys, target type, mode, enabled flag and the four empty logic settings. The copies differ only in the mode, yet a change to one, such as a different logic category, can easily miss the other and leave the two kinds of setting silently out of step. That common setup should be stated once. Settings created either way must come out exactly as today, with the same state and the same events, and existing callers must need no change.

Both creating constructors of GroupingSetting open with the same block. Each copies draft.Id into DraftId, takes TypeKey from the argument, reads PropertyKey and TargetType from the property, sets Mode and IsEnabled, and then builds four LogicSetting objects. Only after that do they do different work: the advanced one lets four data objects apply themselves, and the simple one calls SetSimpleLogic.

Comparing the two blocks, the single difference is the mode, Advanced in one and Simple in the other. The other nine assignments are identical, including the choice of LogicCategory.Compare for grouping and comparing and LogicCategory.Sort for the two models. That choice is a rule about what a grouping setting is, not about how it gets created, so it should not be written twice. If someone adjusts a category or adds a member in one copy only, both constructors still compile and the mismatch shows up only in settings of one kind.

C# already has the right tool, constructor chaining. I add a private constructor that takes the draft, type key, property, enabled flag and mode, and both existing constructors reach it through this(...). Their parameter lists stay as they are, so code that constructs a setting keeps compiling. The new constructor takes five parameters, while the existing ones take eight, six and none, so no call can become ambiguous between them.

A shared initialising method would also remove the repetition, but it fits less well. The compiler does not treat fields assigned inside an ordinary method as assigned by the constructor, so the non-nullable logic setting fields would probably bring nullable warnings, and such a method could later be called on a setting that already exists. Chaining the simple constructor to the advanced one is no better, since the simple one has no logic data to hand over. One constructor with optional arguments for both modes would just move the difference into branches.

Order is the point that needs care. A chained constructor finishes completely before the body of the calling one starts, so the four empty logic settings exist by the time groupingLogicData.Apply receives the first of them. In the simple case TargetType is likewise set before SetSimpleLogic runs, which probably matters because a preset has its own target type to compare against. The sequence is therefore the one that holds today.

The domain event must stay out of the shared part. GroupingSettingCreated calls setting.MakeSnapshot() while it is being constructed, so raising it from the common constructor would capture the logic settings before any data has been applied and the preset before it has been chosen. The simple constructor keeps its AddDomainEvent call after SetSimpleLogic, and the advanced body from the first Apply call onward is left alone. I put this reason in the summary of the private constructor, because moving the event there is the tempting next step for anyone tidying further.

Take an advanced creation with type key "Wall", a property whose key value is "Width", and isEnabled true. Under the present lines the advanced constructor itself sets TypeKey to "Wall", PropertyKey to "Width", Mode to Advanced and IsEnabled to true, and makes two Compare and two Sort settings before the first Apply. Under the new lines it passes GroupingLogicSettingMode.Advanced along, the private constructor assigns those same values and makes the same four objects, and the same Apply calls follow.

Take a simple creation for the same keys with isEnabled false. Today its own copy gives Mode Simple, IsEnabled false and the same two Compare and two Sort settings, and then SetSimpleLogic runs with the preset and the parameter values. Afterwards the mode arrives as an argument, the members hold the same values, and SetSimpleLogic is still the first thing the body does. A null draft or property still fails on the same member accesses, only one constructor deeper.

Three comments need attention as well. The summary on the logic setting fields says that each constructor creates them, which no longer describes where that happens. The one on Mode speaks of the first and the second constructor, and that counting breaks once another constructor stands ahead of them. The advanced constructor's summary claims to create the empty settings first, whereas they now already exist when its body begins. I reword each of these so that it describes the new arrangement.

Since behaviour is meant to hold still, tests should pin the result and not the structure. One advanced and one simple creation, each checked through MakeSnapshot for keys, target type, mode and enabled flag, would catch a wrong argument in either chain. It is also worth checking that the constructor raises exactly one Created event and that its ConcreteData already holds the applied logic data or the chosen preset. That last check would fail if the event ever drifted into the shared constructor.

@@ -28,7 +28,7 @@
 public class GroupingSetting : Entity, IAggregateRoot
 {
     /// <summary>
-    /// Each constructor creates all four logic settings with the draft id and the property's value
+    /// One shared constructor makes all four logic settings with the draft id and the property's value
     /// type: the first two with category Compare, the last two with category Sort. In Simple mode
     /// they are created but not filled from any data.
     /// </summary>
@@ -47,8 +47,8 @@
     /// </summary>
     public ElementTypeAggregate.ValueType TargetType { get; private set; } = null!;
     /// <summary>
-    /// Advanced after the first constructor, and Simple after the second constructor, after Update,
-    /// or once a matching preset is found by SetSimpleLogicByCurrentState.
+    /// Set to Advanced or Simple by the creating constructor that runs, and Simple after Update or
+    /// once a matching preset is found by SetSimpleLogicByCurrentState.
     /// </summary>
     public GroupingLogicSettingMode Mode { get; private set; } = null!;
 
@@ -74,7 +74,31 @@
     { }
 
     /// <summary>
-    /// Advanced-mode constructor: creates the four empty logic settings first, so that each data
+    /// Common start of both creating constructors: everything that does not depend on where the
+    /// logic comes from. It raises no domain event, because the Created event takes its snapshot at
+    /// once and must wait until the calling constructor has filled the setting.
+    /// </summary>
+    private GroupingSetting(DraftAggregate.Draft draft,
+                            string typeKey,
+                            ElementTypeAggregate.Property property,
+                            bool isEnabled,
+                            GroupingLogicSettingMode mode)
+    {
+        DraftId = draft.Id;
+        TypeKey = typeKey;
+        PropertyKey = property.Key.Value;
+        TargetType = property.ValueType;
+        Mode = mode;
+        IsEnabled = isEnabled;
+
+        _groupingLogicSetting = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Compare, property.ValueType);
+        _groupingComparingLogicSetting = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Compare, property.ValueType);
+        _sortLogicSettingForFirstModel = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Sort, property.ValueType);
+        _sortLogicSettingForSecondModel = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Sort, property.ValueType);
+    }
+
+    /// <summary>
+    /// Advanced-mode constructor: the four empty logic settings already exist here, so each data
     /// object can apply itself to its own setting in the fixed order grouping, comparing,
     /// first-model sort, second-model sort.
     /// </summary>
@@ -86,21 +110,8 @@
                               ILogicSettingData groupingComparingLogicData,
                               ILogicSettingData sortLogicDataForFirstModel,
                               ILogicSettingData sortLogicDataForSecondModel)
-    {
-        DraftId = draft.Id;
-        TypeKey = typeKey;
-        PropertyKey = property.Key.Value;
-        TargetType = property.ValueType;
-
-        Mode = GroupingLogicSettingMode.Advanced;
-
-        IsEnabled = isEnabled;
-
-        _groupingLogicSetting = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Compare, property.ValueType);
-        _groupingComparingLogicSetting = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Compare, property.ValueType);
-        _sortLogicSettingForFirstModel = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Sort, property.ValueType);
-        _sortLogicSettingForSecondModel = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Sort, property.ValueType);
-
+        : this(draft, typeKey, property, isEnabled, GroupingLogicSettingMode.Advanced)
+    {
         groupingLogicData.Apply(draft, _groupingLogicSetting);
         groupingComparingLogicData.Apply(draft, _groupingComparingLogicSetting);
         sortLogicDataForFirstModel.Apply(draft, _sortLogicSettingForFirstModel);
@@ -121,21 +132,8 @@
                               bool isEnabled,
                               SimpleGroupingLogic simpleLogic,
                               IEnumerable<(string parameterName, string value)> parameterValues)
-    {
-        DraftId = draft.Id;
-        TypeKey = typeKey;
-        PropertyKey = property.Key.Value;
-        TargetType = property.ValueType;
-
-        Mode = GroupingLogicSettingMode.Simple;
-
-        IsEnabled = isEnabled;
-
-        _groupingLogicSetting = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Compare, property.ValueType);
-        _groupingComparingLogicSetting = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Compare, property.ValueType);
-        _sortLogicSettingForFirstModel = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Sort, property.ValueType);
-        _sortLogicSettingForSecondModel = new LogicSetting(draft.Id, LogicAggregate.LogicCategory.Sort, property.ValueType);
-
+        : this(draft, typeKey, property, isEnabled, GroupingLogicSettingMode.Simple)
+    {
         SetSimpleLogic(draft, simpleLogic, parameterValues);
 
         AddDomainEvent(new GroupingSettingCreated(draft, this));
